The page bookkeeping in the base PlayMaker action is written out three times. addPage, removePage and swapPage each build their own closure that updates the set of entered pages and then runs the caller's callback. The leave paths also check Contains before Remove, which the set already tolerates. The trace line for each lifecycle stage is hand-built in three places, and two simple getters go through a pointless local. Please consolidate this so each rule is stated once. Subclasses must see exactly the same callback order, page set contents and log text as today.

Today addPage, removePage and swapPage each build an Action inline before handing it to ChangePanelSubmission. addPage's closure adds the entered page to actionPages and then invokes the before-animation callback. removePage's closure removes the left page, guarded by actionPages.Contains, and then invokes its callback. swapPage's closure does both: it removes the left page with the same guard, adds the entered page, and invokes the before-animation callback. The three closures differ only in which of the two set operations they perform. That is the duplication I want to remove.

The Contains guard is redundant. actionPages is a HashSet, and HashSet.Remove on a missing element simply returns false without throwing. The comment in removePage already says that removing an unrecorded page is tolerated, so a plain Remove keeps that behaviour. Dropping the guard also removes one lookup per leave, though that is incidental. The real point is that the rule "leave, then enter, then call back" should live in one place.

I'll write one private helper that takes an optional page to leave, an optional page to enter and the caller's callback, and returns the wrapping Action. Nullable MainUIController.PageEnum fits this well, because addPage passes null for the leave side and removePage passes null for the enter side. Inside the returned closure the left page is removed first, then the entered page is added, then the callback runs through the null-conditional Invoke, as now. swapPage passes both pages, so it keeps its current order of remove-then-add. The three protected methods shrink to one submission call each. I keep swapPage's local `subs` so its shape stays as it is.

I considered a pair of smaller helpers, one that records an entered page and one that drops a left page, with each method still building its own lambda. That still leaves three lambdas that differ only in which helpers they call. Returning the wrapped Action from one helper removes the lambdas from the call sites entirely. I also considered a using alias for ChangePanelSubmission.ChangeActionFlag to shorten the long default parameters. Alias targets are resolved without the file's other using directives, though, so that depends on namespaces I would still have to check. The gain is cosmetic, so I leave it out.

The order within each closure is the behaviour subclasses rely on. The existing comment in addPage says the page is recorded before the caller's before-animation callback runs. startFirstPage uses that by passing firstPageEntering as the before callback. An override of firstPageEntering that calls changeAction right away would therefore see startingPage in actionPages. OptionAction passes a delegate to addPage for the Loader page and later calls removePage on Loader with the IgnoreTitle flag. MainPageAction passes null for the before callback and a lambda for the after callback. None of these signatures change, and the helper keeps the add-before-callback order. The comment is rewritten once on the helper, and addPage keeps a short note about the order.

Two examples make this concrete. Take swapPage with a new page entering and Loader leaving, where Loader was never recorded. Today Contains returns false so nothing is removed, the new page is added, and the callback runs. The set ends up holding the new page. With the helper, Remove returns false, the new page is added and the callback runs, so the set and the order are identical. Now take removePage(Loader) when the set is {Loader}. Before and after, the leaving callback empties the set and then invokes the caller's callback. An edge case is swapPage with the same page on both sides. Remove then Add leaves the page recorded in both versions.

Capturing is unchanged. The helper's closure captures its parameters, which are the values passed at call time, just as the old lambdas captured the method parameters. The closure still runs only when ChangePanelSubmission invokes it, not when the helper is called.

The trace lines are the second duplication. atBeginLeave, OnEnter and OnExit each concatenate "=== TwitchyAction:", the runtime type name and a stage suffix, and log it in yellow. The suffixes are not uniform: OnEnter's reads " OnEnter===" with no space before the equals signs, while the others have one. Logging output is text that someone may grep for, so I won't normalise it. The helper takes the whole suffix as given, and each call site passes its exact current tail. The text for each stage stays character for character the same. GetType() inside the helper still reports the runtime subclass, so DownloadablePanelAction and the rest log under their own names. Subclasses that override atBeginLeave are unaffected because the helper is private and the override contract does not change.

The two getters, getExecutedEventName and getEventName, store a value in a local and return it on the next line. They become direct returns. TwitchyGroupedAction calls getExecutedEventName, and that call keeps its name and result.

I don't touch changeAction. Its loop over actionPages is the only place panels are collected, so there is nothing duplicated to fold there. I also leave the lifecycle order in OnEnter and OnExit, including the paired subscribe and unsubscribe of atBeginLeave, exactly as it is.

A test should pin down the observable contract of the three page methods. It can use a stub submission that captures and invokes the callbacks. After addPage's entering callback, the set contains the page, and the before callback observes it already present. After removePage on an absent page, no exception is thrown and the callback still fires. After swapPage, the left page is gone and the entered page is present before the before callback runs, including the case where both pages are the same. A second check should compare the three log strings for a known subclass with the literal texts the code produces today.

Nothing beyond these methods needs to move. Callers compile against the same signatures, receive callbacks in the same order, and see the same actionPages contents and the same log text. The file simply states each rule once.

@@ -31,14 +31,12 @@
 
     protected string getExecutedEventName()
     {
-        string eventName = ChangePanelSubmission.ExecutedEventToStartName;
-        return eventName;
+        return ChangePanelSubmission.ExecutedEventToStartName;
     }
 
     protected string getEventName(FsmEvent _event)
     {
-        string eventName = _event.Name;
-        return eventName;
+        return _event.Name;
     }
 
     #region Page Methods
@@ -59,49 +57,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Wraps a submission callback so the page set is updated first: the left page is dropped,
+    /// then the entered page is recorded, then the caller's callback runs.
+    /// Removing a page that was never recorded is tolerated, and the callback still runs.
+    /// </summary>
+    private Action trackPages(MainUIController.PageEnum? _leavePage, MainUIController.PageEnum? _enterPage, Action _callback)
+    {
+        return () =>
+        {
+            if (_leavePage.HasValue)
+            {
+                actionPages.Remove(_leavePage.Value);
+            }
+            if (_enterPage.HasValue)
+            {
+                actionPages.Add(_enterPage.Value);
+            }
+            _callback?.Invoke();
+        };
+    }
+
     protected void addPage(MainUIController.PageEnum _enterPage, Action _beforeEnterAnimCallback = null, Action _afterEnterAnimCallback = null, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
     {
-        Action enteringCallback = () =>
-        {
-            // The page is recorded before the caller's before-animation callback runs.
-            actionPages.Add(_enterPage);
-            _beforeEnterAnimCallback?.Invoke();
-        };
-
-        ChangePanelSubmission.NewEnterPanelSubmission(_enterPage, _changeActionFlag, enteringCallback, _afterEnterAnimCallback);
+        // The page is recorded before the caller's before-animation callback runs.
+        ChangePanelSubmission.NewEnterPanelSubmission(_enterPage, _changeActionFlag, trackPages(null, _enterPage, _beforeEnterAnimCallback), _afterEnterAnimCallback);
     }
 
     protected void removePage(MainUIController.PageEnum _leavePage, Action _afterEnterAnimCallback = null, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
     {
-        Action leavingCallback = () =>
-        {
-            // Removing a page that was never recorded is tolerated, and the callback still runs.
-            if (actionPages.Contains(_leavePage))
-            {
-                actionPages.Remove(_leavePage);
-            }
-            _afterEnterAnimCallback?.Invoke();
-        };
-
-        ChangePanelSubmission.NewLeavePanelSubmission(_leavePage, _changeActionFlag, leavingCallback);
+        ChangePanelSubmission.NewLeavePanelSubmission(_leavePage, _changeActionFlag, trackPages(_leavePage, null, _afterEnterAnimCallback));
     }
 
     protected void swapPage(MainUIController.PageEnum _enterPage, MainUIController.PageEnum _leavePage, Action _beforeEnterAnimCallback = null, Action _afterEnterAnimCallback = null, ChangePanelSubmission.ChangeActionFlag _changeActionFlag = ChangePanelSubmission.ChangeActionFlag.Default)
     {
         // One submission both leaves and enters. The set is updated in its leaving callback.
-        Action leavingCallback = () =>
-        {
-            if (actionPages.Contains(_leavePage))
-            {
-                actionPages.Remove(_leavePage);
-            }
-
-            actionPages.Add(_enterPage);
-
-            _beforeEnterAnimCallback?.Invoke();
-        };
-
-        var subs = new ChangePanelSubmission(_enterPage, _leavePage, _changeActionFlag, leavingCallback, _afterEnterAnimCallback);
+        var subs = new ChangePanelSubmission(_enterPage, _leavePage, _changeActionFlag, trackPages(_leavePage, _enterPage, _beforeEnterAnimCallback), _afterEnterAnimCallback);
     }
     
     protected virtual void startFirstPage()
@@ -151,7 +142,15 @@
     #region Left behind methods
     protected virtual void atBeginLeave(string _executingEvent)
     {
-        TwitchyDebug.Log("=== TwitchyAction:" + this.GetType().Name + " atBeginLeave ===", Color.yellow);
+        logLifecycle(" atBeginLeave ===");
+    }
+
+    /// <summary>
+    /// Writes the lifecycle trace line. The stage text is appended exactly as given.
+    /// </summary>
+    private void logLifecycle(string _stageText)
+    {
+        TwitchyDebug.Log("=== TwitchyAction:" + this.GetType().Name + _stageText, Color.yellow);
     }
     #endregion
 
@@ -177,7 +176,7 @@
 
     public override void OnEnter()
     {
-        TwitchyDebug.Log("=== TwitchyAction:" + this.GetType().Name + " OnEnter===", Color.yellow);
+        logLifecycle(" OnEnter===");
         // Set runs first so overrides can set the title and button fields before StartBackButton
         // reads them.
         Set();
@@ -193,7 +192,7 @@
 
     public override void OnExit()
     {
-        TwitchyDebug.Log("=== TwitchyAction:" + this.GetType().Name + " OnExit ===", Color.yellow);
+        logLifecycle(" OnExit ===");
 
         ResourcesManager.RemoveMaterials();
 
